The news tests check that settings are written to ServerNews.json, but rarely that the running server or a later start acts on them. A title change is never seen in a panel, and no test restarts the server after a settings command. The delay is shown to work only after one second, never to hold off news. Only one refused value and one refused command are tried, and nothing shows that a refusal leaves the saved file alone. The tests should pin these behaviours, so a setting that is saved but ignored, or changed by a refusal, fails.

The tests drive the toolbox through a scripted server: Run replays a list of lines and returns the output, Start opens a session for typing between file edits, and ConfigPath points at the two files the news feature owns. Almost every assertion about settings reads ServerNews.json. SettingsChangeSaveAndConfirm checks the confirmation chat line and the saved "WindowTitle" and "DisplayDelay" values. NoNewsOnLoginWhenSwitchedOff checks the saved "ShowOnLogin": false. Whether the running server uses those values, or reads them back on a later start, is mostly not asserted.

That gap matters because saving and applying are separate steps. A command could write the file and leave the in-memory value alone, or a start could ignore the file and keep defaults. The current tests would pass in both cases. Only UnreadableConfigIsKeptAtStartAndReload shows a changed title in a panel, and there it proves something else: that a failed reload keeps memory intact.

I will extend existing tests and add a few new ones. Every other new assertion reuses a text that an existing test already pins: the panel line format, "Show on Login has been set to False.", the reload confirmation, "[Bob] error: You are not authorized to use", and "Command /news-delay failed:". The new texts are "Show on Login has been set to True.", "\"ShowOnLogin\": true" and "\"DisplayDelay\": 1". It follows the False message, which already prints the boolean with a capital letter. It is also the first thing to check if that case fails.

The delay first. FirstStartWritesDefaultsAndPlayerSeesNewsAfterDelay sets the delay to one second and checks that the panel appears. Nothing checks that news waits for the delay. With a fresh server the saved default is 30, so joining Bob and waiting three seconds must show no "[Bob] info panel". I will also make the first-start test assert what it writes, "\"DisplayDelay\": 1" and "\"ShowOnLogin\": true". Later tests rewrite the file by replacing exactly "\"DisplayDelay\": 30" and "\"ShowOnLogin\": true", so the serialised form should be pinned once.

Persistence comes next. After Ann sets the title and a one-second delay, a second Run on the same server should show a "Daily News" panel for Ann's /news-show. Bob, joining and waiting three seconds, should see the same title. Under the current tests this round trip is never run. OutOfRangeDelayInConfigIsCorrectedAtStart already relies on a second Run reusing the config folder, so this is safe. NoNewsOnLoginWhenSwitchedOff gets the same treatment. A second run with Bob joining and waiting must still show no panel, which holds if the false switch is read back, but also if the start keeps the defaults. A new test sets the switch false and then true, and expects the True confirmation, the saved true, and Bob's panel.

SettingsChangeSaveAndConfirm also gains a /news-show after the changes, asserting "[Ann] info panel \"Daily News\": Welcome to the server!". That exact line already appears in the unreadable-config test after a titleset, so the format is known.

Refusals. DelayOutOfRangeIsRefusedAndKept tries only 61. The comment notes that 45 is accepted, and the one-second tests show 1 is accepted too, so the upper bound is probably 60. I will make it a theory over "61", "500", "-1" and "soon". Each run must produce "[Ann] error: Command /news-delay failed:" and leave "\"DisplayDelay\": 30" in the file. The negative value sits below any lower bound that still allows 1. For "soon" I expect the same failure prefix, since the prefix looks like the command layer's generic failure line, but that is an inference still to check. The comment above the Run call changes to describe the wider set, and it still points at the test where 45 is accepted. For example, today "/news-delay 61" gives the failure line and keeps 30. After the change, "/news-delay -1" must give the same pair.

PlainPlayerIsRefusedSettings tries only /news-titleset. The reasoning in NewsShowForAnyPlayer, that settings need admin rights, covers the other commands too. I will make it a theory over /news-titleset Mine, /news-delay 45, /news-onlogin false and /news-reload with no argument. Each must produce the not-authorised line naming the command. The typed line is built by interpolation and trimmed, so the reload case has no trailing space. I will also add an equality check. A first empty Run writes the defaults, the file text is captured, and after Bob's attempt it must be byte for byte the same. A guard that printed the error but still saved the value would fail only on that check. The existing titleset assertion stays as one of the cases with the same expected text.

Reload. ReloadTakesEditedFiles edits the message and delay, so only those two are shown to be reloaded. A new test edits "ShowOnLogin" from true to false and the delay from 30 to 1 while the session runs, reloads, joins Bob, and waits three seconds. It must show the reload confirmation and no Bob panel. Without the delay edit, the test would pass even if reload did nothing, because the default 30 seconds already hides the panel inside the wait. With the delay at 1, the absence of the panel can only come from the reloaded switch.

That test depends on string replacement. If the serialiser wrote "ShowOnLogin" with different spacing, the replacement would do nothing and the test would pass for the wrong reason. So before the edit it asserts that the text contains both target strings.

OutOfRangeDelayInConfigIsCorrectedAtStart has the same weakness. It replaces "\"DisplayDelay\": 30" with 500 and never confirms the replacement happened. If it had not, the later check for 30 would pass trivially, although the range message assertion would still catch it. I will make it a theory over 500, 61 and -1 and assert the edited value is in the file before the second run. Each case must print "News Display Delay setting is outside of allowed range, setting display to default 30 seconds." and save 30. The comment that says 500 is set back becomes general. As an example, with 61 the file holds "\"DisplayDelay\": 61" before the run and "\"DisplayDelay\": 30" after it, along with the message.

I keep the existing method names, since theory parameters do not clash with anything and a renamed test would only confuse history. I use nothing beyond the Server and session members and the File calls the file already uses, plus xUnit's Theory and InlineData from the existing using. No existing assertion is removed or weakened. Each old check either stays or becomes one case of a theory with the same expected text.

@@ -14,8 +14,23 @@
             var output = server.Run(Admin, "say Ann /news-delay 1", "join Bob", "wait 3");
             // The first start must write both files when they are absent.
             Assert.True(File.Exists(server.ConfigPath("ServerNews.json")));
+            // The defaults are pinned here because later tests edit the file by these exact texts.
+            var saved = File.ReadAllText(server.ConfigPath("ServerNews.json"));
+            Assert.Contains("\"DisplayDelay\": 1", saved);
+            Assert.Contains("\"ShowOnLogin\": true", saved);
             Assert.Contains("Welcome to the server!", File.ReadAllText(server.ConfigPath("NewsMessage.txt")));
             Assert.Contains("[Bob] info panel \"<color=#add8e6><i>MyServer</i>™</color> <color=yellow>Server News</color>\": Welcome to the server!", output);
+        }
+
+        [Fact]
+        public void NoNewsBeforeDelayHasPassed()
+        {
+            using var server = new Server();
+            // The default delay of 30 seconds is far longer than the three-second wait.
+            var output = server.Run("join Bob", "wait 3");
+            Assert.DoesNotContain("[Bob] info panel", output);
+            Assert.Contains("\"DisplayDelay\": 30", File.ReadAllText(server.ConfigPath("ServerNews.json")));
+            Assert.Contains("\"ShowOnLogin\": true", File.ReadAllText(server.ConfigPath("ServerNews.json")));
         }
 
         [Fact]
@@ -27,6 +42,19 @@
             Assert.Contains("Show on Login has been set to False.", output);
             Assert.Contains("\"ShowOnLogin\": false", File.ReadAllText(server.ConfigPath("ServerNews.json")));
             Assert.DoesNotContain("[Bob] info panel", output);
+            // The switch and the one-second delay must hold after a restart as well.
+            var restarted = server.Run("join Bob", "wait 3");
+            Assert.DoesNotContain("[Bob] info panel", restarted);
+        }
+
+        [Fact]
+        public void NewsOnLoginComesBackWhenSwitchedOn()
+        {
+            using var server = new Server();
+            var output = server.Run(Admin, "say Ann /news-delay 1", "say Ann /news-onlogin false", "say Ann /news-onlogin true", "join Bob", "wait 3");
+            Assert.Contains("Show on Login has been set to True.", output);
+            Assert.Contains("\"ShowOnLogin\": true", File.ReadAllText(server.ConfigPath("ServerNews.json")));
+            Assert.Contains("[Bob] info panel", output);
         }
 
         [Fact]
@@ -42,30 +70,56 @@
         public void SettingsChangeSaveAndConfirm()
         {
             using var server = new Server();
-            var output = server.Run(Admin, "say Ann /news-titleset Daily News", "say Ann /news-delay 45");
+            var output = server.Run(Admin, "say Ann /news-titleset Daily News", "say Ann /news-delay 45", "say Ann /news-show");
             Assert.Contains("[Ann] chat: <color=#50C878>[WelbetoToolbox]: </color>News Window Title has been set to Daily News.", output);
             var saved = File.ReadAllText(server.ConfigPath("ServerNews.json"));
             Assert.Contains("\"WindowTitle\": \"Daily News\"", saved);
             Assert.Contains("\"DisplayDelay\": 45", saved);
-        }
-
-        [Fact]
-        public void DelayOutOfRangeIsRefusedAndKept()
-        {
-            using var server = new Server();
-            // 61 is refused and the saved delay stays at the default 30, while 45 is accepted in
-            // SettingsChangeSaveAndConfirm.
-            var output = server.Run(Admin, "say Ann /news-delay 61");
+            // The new title must be used by the panel at once, not only written to the file.
+            Assert.Contains("[Ann] info panel \"Daily News\": Welcome to the server!", output);
+        }
+
+        [Fact]
+        public void SettingsSurviveRestart()
+        {
+            using var server = new Server();
+            server.Run(Admin, "say Ann /news-titleset Daily News", "say Ann /news-delay 1");
+            // A fresh start must read the saved title and delay back from ServerNews.json.
+            var output = server.Run(Admin, "say Ann /news-show", "join Bob", "wait 3");
+            Assert.Contains("[Ann] info panel \"Daily News\": Welcome to the server!", output);
+            Assert.Contains("[Bob] info panel \"Daily News\": Welcome to the server!", output);
+        }
+
+        [Theory]
+        [InlineData("61")]
+        [InlineData("500")]
+        [InlineData("-1")]
+        [InlineData("soon")]
+        public void DelayOutOfRangeIsRefusedAndKept(string delay)
+        {
+            using var server = new Server();
+            // Values past either end of the range, or no number at all, are refused and the saved
+            // delay stays at the default 30, while 45 is accepted in SettingsChangeSaveAndConfirm.
+            var output = server.Run(Admin, $"say Ann /news-delay {delay}");
             Assert.Contains("[Ann] error: Command /news-delay failed:", output);
             Assert.Contains("\"DisplayDelay\": 30", File.ReadAllText(server.ConfigPath("ServerNews.json")));
         }
 
-        [Fact]
-        public void PlainPlayerIsRefusedSettings()
-        {
-            using var server = new Server();
-            var output = server.Run("join Bob", "say Bob /news-titleset Mine");
-            Assert.Contains("[Bob] error: You are not authorized to use /news-titleset", output);
+        [Theory]
+        [InlineData("/news-titleset", "Mine")]
+        [InlineData("/news-delay", "45")]
+        [InlineData("/news-onlogin", "false")]
+        [InlineData("/news-reload", "")]
+        public void PlainPlayerIsRefusedSettings(string command, string argument)
+        {
+            using var server = new Server();
+            server.Run();
+            var path = server.ConfigPath("ServerNews.json");
+            var before = File.ReadAllText(path);
+            var output = server.Run("join Bob", $"say Bob {command} {argument}".TrimEnd());
+            Assert.Contains($"[Bob] error: You are not authorized to use {command}", output);
+            // A refused command must leave the saved settings untouched.
+            Assert.Equal(before, File.ReadAllText(path));
         }
 
         [Fact]
@@ -85,6 +139,25 @@
             Assert.Contains("[Bob] info panel \"<color=#add8e6><i>MyServer</i>™</color> <color=yellow>Server News</color>\": Fresh news", output);
             // The reload is also written to the toolbox log.
             Assert.Contains("has reloaded News settings", File.ReadAllText(Path.Combine(server.Dir, "Logs", "WelbetoToolbox.log")));
+        }
+
+        [Fact]
+        public void ReloadTakesShowOnLoginSwitch()
+        {
+            using var server = new Server();
+            using var session = server.Start();
+            session.TypeAndWait(Admin);
+            var path = server.ConfigPath("ServerNews.json");
+            var text = File.ReadAllText(path);
+            // Both texts must be present as the first start wrote them, or the edit would change nothing.
+            Assert.Contains("\"ShowOnLogin\": true", text);
+            Assert.Contains("\"DisplayDelay\": 30", text);
+            // The delay drops to one second, so only the reloaded switch can keep Bob's panel away.
+            File.WriteAllText(path, text.Replace("\"ShowOnLogin\": true", "\"ShowOnLogin\": false").Replace("\"DisplayDelay\": 30", "\"DisplayDelay\": 1"));
+            session.Type("say Ann /news-reload", "join Bob", "wait 3");
+            var output = session.End();
+            Assert.Contains("Server News settings have been reloaded from the files.", output);
+            Assert.DoesNotContain("[Bob] info panel", output);
         }
 
         [Fact]
@@ -111,14 +184,19 @@
             Assert.Contains("[Ann] info panel \"Daily News\": Welcome to the server!", output);
         }
 
-        [Fact]
-        public void OutOfRangeDelayInConfigIsCorrectedAtStart()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(61)]
+        [InlineData(-1)]
+        public void OutOfRangeDelayInConfigIsCorrectedAtStart(int delay)
         {
             using var server = new Server();
             server.Run();
             var path = server.ConfigPath("ServerNews.json");
-            File.WriteAllText(path, File.ReadAllText(path).Replace("\"DisplayDelay\": 30", "\"DisplayDelay\": 500"));
-            // The second run must set 500 back to 30 and save it.
+            File.WriteAllText(path, File.ReadAllText(path).Replace("\"DisplayDelay\": 30", $"\"DisplayDelay\": {delay}"));
+            // The edit must have taken, or the check for 30 below would pass without a correction.
+            Assert.Contains($"\"DisplayDelay\": {delay}", File.ReadAllText(path));
+            // The second run must set the delay back to 30 and save it.
             var output = server.Run();
             Assert.Contains("News Display Delay setting is outside of allowed range, setting display to default 30 seconds.", output);
             Assert.Contains("\"DisplayDelay\": 30", File.ReadAllText(path));
